Saving an iStar controller can leave it with different card formats than the window shows. Changes to the assigned formats are sent one at a time in the order they were made, so moving a format from one row to another can remove it right after it was assigned. A replacement that fails halfway also asks for the same removal again on the next save. After a successful save, the controller should have exactly the formats in the assigned list, each assigned once, with formats that stay in the list left alone. Saving again after a failure should finish the remaining work.

The save step walks a copy of ChangeTrackers and turns each tracker into calls for one row. An Add assigns the row's current format. An Update removes the format held in PreviousItem and then adds the one in Item. A Delete removes the format in Item. Each tracker is treated alone, with no look at what the other rows want. That is the root of the problem, because an association is addressed by controller key and card format key, not by row.

Take a controller with formats A and B assigned, A in the first row and B in the second. The user changes the first row to B and the second to C, so the window shows B and C. Under the present loop the first tracker removes A and adds B, and the second removes B and adds C. If the server keeps one association per format, which the address suggests, the controller ends up with C only. The window still shows B and C, and the save counts as successful.

The same happens with a plain addition. If a new row picks A first and the old A row is then changed to B, the calls are add A, remove A, add B. A is in the list and missing from the controller. Deleting one of two rows that both name A has a similar effect: the removal goes out although a row for A remains.

The second weakness is in the Update branch when it stops between its two calls. Suppose A is to become B, the removal of A succeeds and the addition of B throws. The tracker is only taken off the queue at the bottom of the loop body, so it is still there, and PreviousItem is still A. The next save begins by removing A again, although the controller no longer has it. If the server refuses that, which is likely, B is never reached and every further save stops at the same point.

I considered keeping the loop and splitting it in two, all removals first and then all additions. That cures the B and C example, but it breaks a row that was added and then deleted if both trackers are queued: the deletion would run before the addition. It also needs separate bookkeeping for a half-finished Update. Clearing PreviousItem straight after the removal is not enough either, because the user may pick yet another format before saving again, and the row would then probably record a previous format that was never assigned.

What the save really needs is the difference between two sets: the formats the server holds and the formats in AssignedCardFormats. The second is already there. The first is known when the assigned formats are loaded, so I keep it in a private list, savedCardFormats, filled from the same result that builds the rows. It starts empty, which is right for a new controller with nothing assigned yet.

A private method, SaveCardFormatAssociations, then does the work. It collects the card formats from the rows, removes every saved format whose key is no longer wanted, and adds every wanted format whose key is not saved. For the B and C example it removes A, leaves B alone and adds C, so the controller has B and C. Removals go first because a controller that is full probably cannot take a replacement until something has been taken away.

The list is updated after each call that succeeds, never before. In the A to B case, once A is gone savedCardFormats no longer contains it, so when the addition of B throws, the next save finds nothing to remove and goes straight to adding B. If the user switches the row to C in the meantime, the next save adds C instead, and if the row is deleted there is nothing left to send. The order and kind of the trackers no longer influence the result.

Some smaller outcomes follow. Two rows naming the same format give one addition, since the first puts the key in the saved list. A row changed from A to B and back to A sends nothing, where today it could remove and reassign A. A row without a format is passed over, as it is now, because OfType skips null. The current check also lets a ControllerCardFormatInfo through, but every branch then casts the item to CardFormatInfo, so only items for which that cast works were ever usable.

The trackers still have a job, since they carry the row objects whose PreviousItem must be reset. I keep that part of the loop and run the new method before it. If a call throws, no tracker has been removed, so the queue stays as it was and the error goes to the existing handling in the save. On success each PreviousItem is cleared and the queue is emptied, and the RefreshRequired message goes out afterwards as before. The address of a removed association is built from the same folder key, controller key and format key.

The comments need to follow. The overview at the top of the file speaks of replaying the queued ChangeTrackers, and the loop says that processed trackers are gone after a failure. Neither remains true, so I reword both, along with the remark about which trackers are replayed. Nothing public changes name or signature, and the list view model that opens this window through Create with a folder and a controller type is unaffected.

A test with a fake client should load A and B, change the rows to B and C, save, and expect one removal of A, one addition of C and no call for B. A second should make the addition of B throw once after A is removed, save again, and expect no second removal and one successful addition. I would also pin the two rows for A, where deleting one sends nothing, and a new controller, where each chosen format is added once.

@@ -3,8 +3,9 @@
  * card formats, custom forms and readers, and writes changes back through GlobalContext.Client.
  * The async Initialize override runs every loader concurrently, then starts tracking edits to
  * AssignedCardFormats and clears IsDirty. Saving validates first, then adds or updates the
- * controller, then writes custom-form metadata, then replays the queued ChangeTrackers as
- * card-format association calls, which need the controller's Key to exist. A Messenger
+ * controller, then writes custom-form metadata, then compares AssignedCardFormats with the
+ * formats the server holds and sends association calls for the difference, which need the
+ * controller's Key to exist. A Messenger
  * subscription reloads card formats or custom forms when other windows report changes in the same
  * folder. Commands such as reboot are not calls to the device but published events linked to the
  * controller.
@@ -103,6 +104,11 @@
         public virtual IEnumerable<CustomFormItemViewModel> CustomFormItems { get; set; } = new List<CustomFormItemViewModel>();
         public virtual ObservableCollection<AssociationViewModel> CardFormats { get; set; } = new ObservableCollection<AssociationViewModel>();
         public virtual ObservableCollection<AssociationViewModel> AssignedCardFormats { get; set; } = new ObservableCollection<AssociationViewModel>();
+        /// <summary>
+        /// The formats the server holds for this controller, as far as this window knows. Filled by
+        /// LoadAssignedCardFormats and kept current by SaveCardFormatAssociations.
+        /// </summary>
+        private List<CardFormatInfo> savedCardFormats = new List<CardFormatInfo>();
         /// <summary>
         /// A public field rather than a property, replaced as a whole by LoadReadersForController
         /// once the controller has an Href.
@@ -368,6 +374,8 @@
                     {
                         var assignedFormatsForController = await GlobalContext.Client.GetCardFormatsForControllerAsync(Item);
                         var assignedCardFormats = assignedFormatsForController.Select(x => x.CardFormatInfo);
+                        // Kept apart from the rows, which the user can change before saving.
+                        savedCardFormats = assignedCardFormats.ToList();
                         // Replaces the collection, sorted by CommonName. The replacement is why
                         // Initialize attaches its change handler afterward.
                         this.AssignedCardFormats = new ObservableCollection<AssociationViewModel>(assignedCardFormats
@@ -519,53 +527,20 @@
                     if (Item.Key != null)
                     {
                         
-                        // Iterates over a copy because each tracker is removed inside the loop. If
-                        // an API call throws, the trackers already processed are gone and the rest
-                        // remain for the next save.
+                        // Runs before any tracker is removed. If an API call throws, the whole
+                        // queue remains for the next save.
+                        await SaveCardFormatAssociations();
+
+                        // Iterates over a copy because each tracker is removed inside the loop.
                         foreach (var changeTracker in ChangeTrackers.ToList())
                         {
-                            // Only trackers whose object is exactly an AssociationViewModel are
-                            // replayed; any other tracker is simply removed.
+                            // Only trackers whose object is exactly an AssociationViewModel have a
+                            // PreviousItem to clear; any other tracker is simply removed.
                             if (changeTracker.KeepObject.GetType() == typeof(AssociationViewModel))
                             {
                                 var association = changeTracker.KeepObject as AssociationViewModel;
                                 if (association != null)
                                 {
-                                    if (association.Item is CardFormatInfo || association.Item is ControllerCardFormatInfo)
-                                    {
-                                        if (changeTracker.ChangeType == ChangeType.Add)
-                                        {
-                                            await GlobalContext.Client.AddCardFormatToControllerAsync(Item, (CardFormatInfo)association.Item);
-                                        }
-                                        else
-                                        {
-                                            // An Update is applied as two calls: remove the
-                                            // previously assigned format through an Href built
-                                            // from folder key, controller key and old format key,
-                                            // then add the new format.
-                                            if (changeTracker.ChangeType == ChangeType.Update)
-                                            {
-                                                var item = new ControllerCardFormatInfo
-                                                {
-                                                    Href = "/api/f/" + Folder.Key + "/controllers/" + Item.Key + "/cardformats/" + ((CardFormatInfo)association.PreviousItem).Key,
-                                                    CardFormatInfo = (CardFormatInfo)association.PreviousItem
-                                                };
-                                                await GlobalContext.Client.RemoveCardFormatFromControllerAsync(item);
-                                                await GlobalContext.Client.AddCardFormatToControllerAsync(Item, (CardFormatInfo)association.Item);
-                                            }
-                                            else if (changeTracker.ChangeType == ChangeType.Delete)
-                                            {
-                                                var item = new ControllerCardFormatInfo
-                                                {
-                                                    Href = "/api/f/" + Folder.Key + "/controllers/" + Item.Key + "/cardformats/" + ((CardFormatInfo)association.Item).Key,
-                                                    CardFormatInfo = (CardFormatInfo)association.Item
-                                                };
-                                                await GlobalContext.Client.RemoveCardFormatFromControllerAsync(item);
-                                            }
-
-                                        }
-                                    }
-
                                     // Cleared so a later update on the same row compares against
                                     // the format that is now saved.
                                     association.PreviousItem = null;
@@ -594,6 +569,38 @@
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(IstarControllerViewModel), nameof(Saving)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Sends only the difference between savedCardFormats and AssignedCardFormats, so the order
+        /// in which rows were changed doesn't matter. savedCardFormats follows each successful call,
+        /// which lets a save that failed halfway continue where it stopped.
+        /// </summary>
+        private async Task SaveCardFormatAssociations()
+        {
+            var wantedCardFormats = AssignedCardFormats.Select(x => x.Item).OfType<CardFormatInfo>().ToList();
+
+            // Removals go first, so a full controller has room for the formats that replace them.
+            foreach (var cardFormat in savedCardFormats.Where(x => wantedCardFormats.All(y => y.Key != x.Key)).ToList())
+            {
+                var item = new ControllerCardFormatInfo
+                {
+                    Href = "/api/f/" + Folder.Key + "/controllers/" + Item.Key + "/cardformats/" + cardFormat.Key,
+                    CardFormatInfo = cardFormat
+                };
+                await GlobalContext.Client.RemoveCardFormatFromControllerAsync(item);
+                savedCardFormats.Remove(cardFormat);
+            }
+
+            foreach (var cardFormat in wantedCardFormats)
+            {
+                if (savedCardFormats.All(x => x.Key != cardFormat.Key))
+                {
+                    await GlobalContext.Client.AddCardFormatToControllerAsync(Item, cardFormat);
+                    savedCardFormats.Add(cardFormat);
+                }
+            }
+        }
+
         public override void Delete(Action action)
         {
             // base.Delete is given this action in place of the one passed in. The server delete
